SaveOutOrder builds its out order from whichever matching stock line comes first, even when that line holds fewer pieces than asked for. With goods spread over several in orders it can overdraw a line and prorate an impossible weight. It should only draw on a line that can cover the request, and a fact should prove it.

SaveOutOrder asks the out picker's procedure for the lines matching the goods condition, warehouse and customer, and then takes Rows[0]. Nothing compares that line's CanOutPieces with the pieces argument. While a customer has a single line of the goods this does no harm, but once the goods lie in several in orders the helper depends on the order of the rows. It then writes pieces to the out line regardless, and a fact built on it would be checking an order that takes more than its source line has.

Take lines of 3 and 9 pieces, each weighing 90, and a request for 5. If the line of 3 comes first, the present code saves 5 pieces against it, with a gross weight of 90 * 5 / 3 = 150, more than the whole line weighs. With the check, the line of 3 is passed over and the line of 9 is used, giving 90 * 5 / 9 = 50. A request for 4 out of a single line of 10 still picks that line and still prorates 100 to 40.

I do the check on the rows that come back, not in the WHERE text, because that text is shaped like the screen's and CanOutPieces is probably computed by the procedure, so it may not be usable as a condition there. Splitting a request over several lines would go further than a helper that builds one out line needs. The comparison has to include equality, since callers do take a line's full balance, such as 6 pieces out of an in order of 6. When no line is large enough, First throws, so a wrong setup still stops at once; the exception is now InvalidOperationException where an empty result used to fail on the row index. The remark about a zero CanOutPieces also needs rewording, because a line with nothing left no longer qualifies for a positive request.

The new fact should not rest on which way the procedure sorts. I save in orders of 3, 9 and 3 pieces, so a short line comes first whether the rows run oldest or newest first. After taking 5, the picker should offer 3, 3 and 4. Drawing on a short line would leave the 9 untouched and fail the comparison.

@@ -92,11 +92,11 @@
 		/// </summary>
 		internal static string SaveOutOrder(RENRILIA.Cargo.WCFService.Service service, string session, string coagentID, string goodsCondition, int pieces)
 		{
-			// Takes the first line the out picker's procedure offers for the caller's goods
-			// condition in this warehouse and customer. Rows[0] throws when none of it is in
-			// stock, so the matching in order must be saved first.
+			// Takes the first line with enough pieces left that the out picker's procedure offers
+			// for the caller's goods condition in this warehouse and customer. First throws when
+			// no line can cover the pieces, so the matching in order must be saved first.
 			DataRow stock = new DBSync().GetDataSetBySPCondition("where (" + goodsCondition + ") and (1=1) and (i.WareHouseNameID='CT000982') and (i.CoagentID='" + coagentID + "')",
-				"RENRILIACargo..frmInventoryOutDetailList2").Tables[0].Rows[0];
+				"RENRILIACargo..frmInventoryOutDetailList2").Tables[0].Rows.Cast<DataRow>().First(r => Convert.ToDecimal(r["CanOutPieces"]) >= pieces);
 			InventoryMngData mng = new InventoryMngData();
 			DataRow row = mng.Tables[0].NewRow();
 			// Numbered from the OInventoryMngID key; the out facts expect numbers beginning OUB1.
@@ -120,7 +120,8 @@
 			line["WarehouseNameID"] = "CT000982";
 			line["Piece"] = pieces;
 			// Gross weight is prorated over what can still go out: 100 for 10 pieces with 4 taken
-			// gives 100 * 4 / 10 = 40. A CanOutPieces of zero would throw DivideByZeroException.
+			// gives 100 * 4 / 10 = 40. The line holds at least the pieces taken, so CanOutPieces
+			// is not zero for any positive number of pieces.
 			line["GrossWeight"] = Convert.ToDecimal(stock["CanGrossWeight"]) * pieces / Convert.ToDecimal(stock["CanOutPieces"]);
 			// Out01 marks a line not yet confirmed out, which is what the out list's filter
 			// counts.
@@ -204,6 +205,21 @@
 			Assert.Equal(outID, list.Rows.Cast<DataRow>().Single()["InventoryMngID"]);
 			// The out line keeps the 4 pieces SaveOutOrder was given.
 			Assert.Equal(4, Convert.ToInt32(service.GetInventoryByCondition(" WHERE i.InventoryMngID='" + outID + "'", session).Tables[0].Rows[0]["Piece"]));
+		}
+
+		[Fact]
+		public void OutOrderTakesItsPiecesFromALineThatHoldsEnough()
+		{
+			string session = Logon();
+			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
+			// The line of 9 is saved between two short ones, so a short line comes first whether
+			// the picker lists the oldest or the newest first.
+			foreach (int pieces in new[] { 3, 9, 3 })
+				SaveInOrder(service, session, "C027I", "G027I", pieces, 90m);
+			SaveOutOrder(service, session, "C027I", "a.InventoryGoodsNO='G027I'", 5);
+			// Only the line of 9 can give 5 pieces: 9 - 5 = 4, and the short lines stay whole.
+			DataTable left = new DBSync().GetDataSetBySPCondition("where (a.InventoryGoodsNO='G027I') and (1=1)", "RENRILIACargo..frmInventoryOutDetailList2").Tables[0];
+			Assert.Equal(new[] { 3m, 3m, 4m }, left.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CanOutPieces"])).OrderBy(x => x));
 		}
 
 		/// <summary>
